The iSCSI boot check accepts a static initiator address or gateway that no host can use in the subnet the user entered. It only compares the network parts of the two, and the reserved-address rule looks at a fixed 24, 16 or 8 host bits regardless of the mask. So 192.168.1.127 with mask 255.255.255.128 goes through, although it is that subnet's broadcast address, and the boot can only fail later. Where address and gateway are compared, reject either one when it is the network or broadcast address under the entered mask, naming the field at fault. Masks that leave a single host bit must keep working.

The DHCP check already has what it needs to judge an address against the entered mask. It holds the address, mask and gateway as binary strings, finds the first "0" in the mask, and takes everything before that position as the network part. It then uses only that half: if the two network parts differ, it reports "Initiator IP Address , Gateway", and otherwise moves on to the target address. The bits after the prefix are never looked at there.

The reserved-address helper does look at host bits, but not the right ones for a subnetted network. Its host part is the last 24, 16 or 8 bits of the address, and it returns true when those bits are all zeros or all ones. The mask the user typed plays no part in that. Any subnet cut finer than those three sizes therefore has a network or broadcast address that the helper takes for an ordinary host.

Take address 192.168.1.127, gateway 192.168.1.1 and mask 255.255.255.128. With 8 host bits the helper sees 01111111, which is mixed, so it returns false. The first "0" in the mask is at index 25, the first 25 bits of address and gateway agree, and the row gets past the comparison. With the new rule the remaining seven bits of the address are 1111111, and the user gets the error for "Initiator IP Address". In the same way 172.16.5.0 with gateway 172.16.5.1 and mask 255.255.255.0 passes today, because 16 host bits give 0000010100000000; under the entered mask the last eight bits are all zero, so it is refused.

I considered handing the entered mask to the reserved-address helper in place of its own host sizes. That would change what it already rejects: 192.168.1.0 is a usable host under 255.255.254.0, yet today it is refused on its last eight bits. Whether that should be loosened is a separate question, and the helper is probably also used for the target address, which need not share the initiator's mask. I prefer to leave its results alone and add the mask-aware rule beside the network comparison, where the prefix is known.

Both places then ask the same question of a bit string, so I want one small method for it, isReservedHostPart. It returns true if the string lacks a "1" or lacks a "0". For strings made only of those two digits, and 24, 16 or 8 of them at least, that is the same answer the two regular expressions give, so the existing rule can call it without a change in behaviour.

The order matters for messages. The new rule runs after the network comparison, so a row whose address and gateway lie in different subnets still gets the combined message it gets now. The address is tested before the gateway, and each failure shows one dialog with the existing 805442563UL code and its own field label, sets ErrDataFlg and returns, as the neighbouring rules do.

A mask of 255.255.255.254 needs care. It leaves one host bit, which is always all zeros or all ones, so a plain test would refuse every address on a point-to-point link. I apply the rule only when at least two host bits remain. A mask of 255.255.255.255 has no "0" at all, so the existing Substring call would already throw; the earlier mask validation probably stops it, but that still has to be checked, and I leave it as it is.

The screen runs this check along with the initiator name and CHAP checks, and its signature does not change. The comparison probably only runs for rows with DHCP off and all three values set, so a row without a gateway stays outside this rule. Tests should pin down the two examples above, a gateway of 192.168.1.128 beside address 192.168.1.130 under 255.255.255.128, an ordinary pair in that subnet that still passes, a 255.255.255.254 pair that still passes, and a cross-subnet pair that keeps the combined message.

@@ -7,6 +7,8 @@
  * dialog, set ErrDataFlg to true and return. They set the flag to false only when everything they
  * check passes, so callers read ErrDataFlg after calling a check. The IP rules turn dotted quads
  * into 32-character binary strings with insertZeroStr and compare network bits against host bits.
+ * Where the initiator address and the gateway are compared, neither may be the network or
+ * broadcast address of the subnet given by the entered mask.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -349,15 +351,16 @@
             // part of the address: the last 24, 16 or 8 bits.
             string substr = ipAddress_5.Substring(submask_5.IndexOf("0"));
 
-            Regex Regzero = new Regex("^[0]{" + substr.Length + "}$");
-            Regex Regone = new Regex("^[1]{" + substr.Length + "}$");
-
-            if (Regzero.IsMatch(substr) || Regone.IsMatch(substr))
-            {
-                return true;
-            }
-
-            return false;
+            return isReservedHostPart(substr);
+        }
+
+        /// <summary>
+        /// ホスト部のビットがすべて0、またはすべて1の場合trueを返す
+        /// </summary>
+        private bool isReservedHostPart(string hostBits)
+        {
+            // All zeros is the network address and all ones is the broadcast address.
+            return !hostBits.Contains("1") || !hostBits.Contains("0");
         }
 
         /// <summary>
@@ -542,8 +545,10 @@
 
                     string gateway_5 = gateway_1 + gateway_2 + gateway_3 + gateway_4;
 
-                    string ip = ipAddress_5.Substring(0, submask_5.IndexOf("0"));
-                    string gw = gateway_5.Substring(0, submask_5.IndexOf("0"));
+                    // The index of the first "0" in the entered mask is the prefix length.
+                    int prefixLen = submask_5.IndexOf("0");
+                    string ip = ipAddress_5.Substring(0, prefixLen);
+                    string gw = gateway_5.Substring(0, prefixLen);
 
                     if (ip != gw)
                     {
@@ -551,6 +556,28 @@
                         FormMessage.ShowDialog(this, MsgTitle, dstErr);
                         ErrDataFlg = true;
                         return;
+                    }
+
+                    // The host part under the entered mask must not be all zeros or all ones. With
+                    // a single host bit (255.255.255.254) both addresses are usable, so the rule
+                    // needs at least two host bits.
+                    if (submask_5.Length - prefixLen >= 2)
+                    {
+                        if (isReservedHostPart(ipAddress_5.Substring(prefixLen)))
+                        {
+                            dstErr = new VirtErrInfo(805442563UL, eErrLevel.err, new object[] { "Initiator IP Address" }, new object[] { "Initiator IP Address" });
+                            FormMessage.ShowDialog(this, MsgTitle, dstErr);
+                            ErrDataFlg = true;
+                            return;
+                        }
+
+                        if (isReservedHostPart(gateway_5.Substring(prefixLen)))
+                        {
+                            dstErr = new VirtErrInfo(805442563UL, eErrLevel.err, new object[] { "Gateway" }, new object[] { "Gateway" });
+                            FormMessage.ShowDialog(this, MsgTitle, dstErr);
+                            ErrDataFlg = true;
+                            return;
+                        }
                     }
                 }
 
